When a fired line is taken back, the kitchen may already be cooking it, yet the caller learns only that the removal was applied. The name, the quantity and the reason go to the audit row and nowhere else, so a screen or printer has nothing to tell the kitchen with. An applied removal should hand back which line was recalled, what it was, how many and why. When nothing was removed, nothing is recalled. Audit row content and existing verdicts stay as they are. Applied outcomes will no longer equal one holding only the verdict, which is acceptable.

After a successful removal the operation holds everything a cook would need: `removed` has the product name and quantity, and `request` has the line id and the reason. It formats part of that into the `before` text, passes the trimmed reason to `AuditAsync`, and returns a `RemoveFiredLineOutcome` whose only content is the verdict. The knowledge of what was taken away therefore ends in the audit row. That serves the branch looking back later, but not the person at the stove now.

A caller cannot easily make up for this. The cart's `RemoveFiredLine` takes a line id and gives back the removed `CartLineInput`, so the answer reaches the operation and stops there. A caller could copy the line out before asking, but that copy might differ from what was actually removed, and each caller would have to remember to do it. Reading the audit row back and parsing its text would be worse. The natural carrier is the outcome.

I prefer an extra init-only property on the outcome to a second constructor parameter. The constructor with a single verdict stays exactly as it is, and so does the generated one-value deconstruction. The property is nullable and stays null unless it is set, so the early `NotFired` return needs no change and correctly says that there is nothing to recall. I could also return the `CartLineInput` itself, but it brings the unit price, which a kitchen has no use for, and it lacks the reason. A small value with line id, name, quantity and reason fits the purpose better.

I also considered having the operation tell the kitchen itself. That would need a new dependency in the constructor, and it would raise the question of what happens when a printer is down after the line has already left the cart. Handing the facts back leaves delivery to the caller, which probably already deals with tickets when lines are fired; that still has to be checked when the screen starts using this. The class comment should say whose job delivery is, and the request comment should say that the reason now goes to the kitchen as well, because today it speaks only of the branch's trail.

Take line 7, product "Soup", quantity 2, scaled unit price 450 and the reason " guest left ". At present the audit row gets "Soup x 2 · 450" as its before value and "guest left" as its reason, and the caller gets `Applied` alone. With the new lines the row receives the same two texts, and the outcome also has `Recalled` with line id 7, "Soup", 2 and "guest left". Its `Label` reads "Soup x 2". For a line that was not fired, the verdict is `NotFired` both before and after, with `Recalled` null.

The audit text must not drift, since saved rows probably sit beside new ones in the same list. I build its first half from `Label`, which uses the same name, the same " x " and the same invariant culture, and then append the separator and scaled price as now. A quantity of 0.5 therefore still reads "0.5" on a machine whose culture writes a comma, both in the trail and on whatever the kitchen sees.

Order matters in one spot. The recalled value is built before the audit call, because the call uses it, but it is returned only after the await completes. If writing the trail fails, the exception still leaves the method and no recall is handed out. A null reason still fails at `Trim` after the line has been removed, exactly as it does now; a blank one still becomes an empty string. Whether a reason should be mandatory is a separate question, and I leave it alone here.

Because the outcome is a record struct, the new property takes part in equality and in its printed form. Code that reads `Verdict` notices nothing, but a comparison of an applied result with a bare `Applied` outcome becomes false, so any test written that way has to compare the verdict instead. Tests should pin down the four recalled values including the trimmed reason, the null on `NotFired`, the unchanged audit text, and a fractional quantity under a comma culture.

@@ -10,6 +10,9 @@
 ///
 /// Removing an unfired line is nothing; so the kitchen mark first, and only for a fired line does the trail
 /// start.
+///
+/// The kitchen may already be cooking the line, so an applied removal also hands back what was
+/// recalled. Telling the kitchen is the caller's part; this operation only says what to tell.
 /// </summary>
 [EditionFeature(Feature.KitchenTicket)]
 public sealed class RemoveFiredLineOperation
@@ -44,24 +47,56 @@
         if (removed is null)
             return new RemoveFiredLineOutcome(RemoveFiredLineVerdict.NotFired);
 
+        // What the kitchen has to stop making, taken from the line the cart just gave up rather
+        // than from anything the caller believed to be there.
+        var recalled = new RecalledKitchenLine(request.LineId, removed.ProductName,
+            removed.Quantity.ToDecimal(), request.Reason.Trim());
+
         // The before value is the removed line as text, name, quantity and scaled unit price, for
         // example "Soup x 2 · 450", so the row still describes what was taken away after it is
         // gone.
         await AuditAsync(actor, AuditAction.FiredOrderLineRemoved, AuditEntityType.Sale,
             entityUid: Guid.Empty,
             before: AuditValue.FromText(string.Create(System.Globalization.CultureInfo.InvariantCulture,
-                $"{removed.ProductName} x {removed.Quantity.ToDecimal()} · {removed.UnitPrice.ScaledUnits}")),
+                $"{recalled.Label} · {removed.UnitPrice.ScaledUnits}")),
             after: AuditValue.Absent, cancellationToken,
-            reason: request.Reason.Trim()).ConfigureAwait(false);
+            reason: recalled.Reason).ConfigureAwait(false);
 
-        return new RemoveFiredLineOutcome(RemoveFiredLineVerdict.Applied);
+        // Handed back only once the trail is written: no recall leaves here without its audit row.
+        return new RemoveFiredLineOutcome(RemoveFiredLineVerdict.Applied) { Recalled = recalled };
     }
 }
 
-/// <summary>What was asked to be removed and why. <paramref name="Reason"/> is the trail the branch gets.</summary>
+/// <summary>
+/// What was asked to be removed and why. <paramref name="Reason"/> is the trail the branch gets,
+/// and it goes back with the recalled line so the kitchen can be told as well.
+/// </summary>
 [EditionFeature(Feature.KitchenTicket)]
 public readonly record struct RemoveFiredLine(long LineId, string Reason);
 
 /// <summary>What became of it.</summary>
 [EditionFeature(Feature.KitchenTicket)]
-public readonly record struct RemoveFiredLineOutcome(RemoveFiredLineVerdict Verdict);
+public readonly record struct RemoveFiredLineOutcome(RemoveFiredLineVerdict Verdict)
+{
+    /// <summary>
+    /// What the kitchen has to stop making. Set only when the removal was applied; null means
+    /// nothing was taken back and there is nothing to tell.
+    /// </summary>
+    public RecalledKitchenLine? Recalled { get; init; }
+}
+
+/// <summary>
+/// A fired line that was taken back, as the kitchen needs it: which line, what, how many and why.
+/// The price stays out; it belongs to the audit row only.
+/// </summary>
+[EditionFeature(Feature.KitchenTicket)]
+public readonly record struct RecalledKitchenLine(
+    long LineId, string ProductName, decimal Quantity, string Reason)
+{
+    /// <summary>
+    /// Name and quantity as text, for example "Soup x 2". The audit row starts with the same words,
+    /// so the kitchen and the trail describe the line alike.
+    /// </summary>
+    public string Label => string.Create(System.Globalization.CultureInfo.InvariantCulture,
+        $"{ProductName} x {Quantity}");
+}
